Failed log-ins through RuntimeApi are hard to diagnose and can go unnoticed. All three log-in routes write the same "An error occurred while logging in." line, so the log never says which route failed. Blank credentials and empty tokens or auth codes are passed straight on to the authentication client. A client call that returns without starting a session still hands back whatever token the client holds, possibly Guid.Empty, as if it had worked. Log-out likewise trusts the client without checking. Each of these cases should fail clearly, and the message should name the cause.

RuntimeApi is a thin layer over an IRestClient. Each of LogIn, LogInWithAccessToken and LogInWithAuthCode logs "Begin", calls the matching method on _authClient and returns _authClient.AccessToken. If anything throws, the catch logs "An error occurred while logging in." with the exception, rethrows it, and the finally logs "End". LogOut does the same with "An error occurred while logging out.". In all four methods the error handling consists of that catch and nothing more.

The first weakness is the log line itself. All three log-in methods write the identical text. The installer uses more than one route: it logs in with a username and password, and it also logs in with an access token or an auth code. So when a failure is read back from the log, the message does not say which route was taken. The exception type may hint at it, but the message written by this class should not leave people guessing.

The second weakness is what happens after the client call returns without throwing. The methods read _authClient.AccessToken and return it. They never check whether the client now reports itself logged in, or whether the token is anything other than Guid.Empty. A client that quietly does nothing would produce Guid.Empty, and InstallerRuntime stores the result of LogInWithAuthCode as its access token. An empty token then travels onward and fails somewhere far from its cause. An existing test asserts that LogIn returns a token other than Guid.Empty, which suggests the rest of the program already assumes a successful log-in always carries a real token.

The third weakness is the arguments. An empty Guid passed to LogInWithAccessToken or LogInWithAuthCode, or a blank username or empty password passed to LogIn, goes straight to the client. What the client or service makes of that is outside this class, and the resulting error probably says little about the real cause, which is that the caller had nothing to log in with. These checks belong to this class's own job: it is the entry point for logging in, and it knows which values cannot possibly succeed.

LogOut has the mirror-image gap. Its comment says failures are rethrown "so the caller sees that the log-out did not complete". Yet if the client returns normally and still reports a session, the caller hears nothing. Checking _authClient.IsLoggedIn after the call closes that gap, and it matches the existing test, which asserts IsLoggedIn is false after LogOut.

I want every new failure to run through the existing try/catch/finally. That way each one is logged with the route-specific message, rethrown unchanged, and followed by the "End" line. So the argument checks go inside the try, before the client call, rather than ahead of the "Begin" log. The post-call check also sits inside the try, so an InvalidOperationException raised there is logged like any client failure.

For the post-log-in check I use one private helper that all three methods share. It takes a short description of the route, throws InvalidOperationException if _authClient.IsLoggedIn is false, throws again if the token is Guid.Empty, and otherwise returns the token. It reads AccessToken once into a local, so the value it checks is the value it returns. The route descriptions become private constants used in both the catch log line and the helper message, so the two texts cannot drift apart. They are private, so nothing outside the class depends on them.

I considered wrapping client exceptions in a new exception type with a better message. That would change what callers catch today, and the installer or other code probably relies on the client's own exception types. Rethrowing with throw keeps the original type and stack, so I leave that path alone. I also considered logging failures at a level other than Info. Only Info is called on this ILog in the file, so I stay with it rather than guess at the logging library's surface.

Argument problems are raised as ArgumentException with the parameter name via nameof, which the codebase's C# level supports. Problems with the client's state are raised as InvalidOperationException. Both are standard-library types. No new import is needed, because System is already imported and string.Format lives there.

Take an example. A caller runs LogInWithAccessToken(Guid.Empty). Today the masked token is logged in the Begin line, the empty Guid goes to _authClient.LogInWithAccessToken, and the outcome depends entirely on the client. If it happens not to throw, the method returns whatever AccessToken holds. With the new lines, the call throws ArgumentException "An empty access token cannot be used to log in." before the client is touched. The catch logs "An error occurred while logging in with an access token." and rethrows, and "End" is logged.

A second example. A client's LogIn returns normally for "installer" with a valid password, but leaves AccessToken at Guid.Empty while IsLoggedIn is true. Today LogIn returns 00000000-0000-0000-0000-000000000000. With the new lines it throws InvalidOperationException "Logging in with a username and password started a session but the authentication client holds no access token.", and the log names the same route. If instead IsLoggedIn is false, the message reports that the client is not logged in. In the normal case, with a session and a real token, the returned value is exactly what it is today, so the test's checks that the token equals CurrentAccessToken and that IsLoggedIn is true still hold.

One edge case is a client that reports IsLoggedIn false while holding a non-empty token right after a successful call. Today that token is returned; now it is a failure. I think that combination means no usable session exists, and RestAuthenticationClient probably sets both together, so treating it as a failure is correct. LogOut when already logged out still simply delegates. Only a session that survives the call is new as an error. Whitespace-only usernames are rejected, because IsNullOrWhiteSpace is the honest test for "no username". A password is rejected only when it is null or has zero length, because spaces may be a legitimate password.

The class header comment and the doc comments on LogIn and LogOut describe the old contract. Each needs to say what is checked and which exception results. The second constructor's remark about a null client failing with NullReferenceException is untouched and stays true.

Tests should pin down several things. Each empty argument must give ArgumentException with the right parameter name, and the client must not be called. A fake IRestClient that returns without setting a session, or that leaves an empty token, must make each log-in route throw InvalidOperationException whose message names the route. A fake whose session survives LogOut must make LogOut throw. And the existing stand-in flow of log-in, token equality and log-out must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Puts an IRestClient authentication client behind IRuntimeApi. Each log-in method delegates to
- * the client and then returns the client's current access token, and the properties read the token
+ * Puts an IRestClient authentication client behind IRuntimeApi. Each log-in method checks its
+ * arguments, delegates to the client and then returns the client's current access token, failing
+ * instead when the client reports no session or holds an empty token. The properties read the token
  * and log-in state straight from the client. The single client per instance holds the session, so
  * all calls on one instance share it.
  */
@@ -29,6 +30,14 @@
         private readonly IRestClient _authClient;
 
         /// <summary>
+        /// Describe each log-in route in log lines and error messages, so a failure names the route
+        /// that was taken.
+        /// </summary>
+        private const string PasswordLogInDescription = "with a username and password";
+        private const string AccessTokenLogInDescription = "with an access token";
+        private const string AuthCodeLogInDescription = "with an auth code";
+
+        /// <summary>
         /// Only recorded here; the first constructor also hands it to the client it builds.
         /// </summary>
         public readonly string SsoApiUrl;
@@ -74,8 +83,10 @@
         #region LogIn
 
         /// <summary>
-        /// Returns the token the client holds once LogIn succeeds. Neither the username nor the
-        /// password is logged, and failures are logged and rethrown.
+        /// Rejects a blank username or an empty password with ArgumentException before contacting
+        /// the client, and returns the token the client holds once LogIn succeeds. A call that
+        /// returns without leaving a session or a token fails with InvalidOperationException.
+        /// Neither the username nor the password is logged, and failures are logged and rethrown.
         /// </summary>
         public Guid LogIn(string username, char[] password)
         {
@@ -83,13 +94,23 @@
 
             try
             {
+                if (string.IsNullOrWhiteSpace(username))
+                {
+                    throw new ArgumentException("A username is required to log in.", nameof(username));
+                }
+
+                if (password == null || password.Length == 0)
+                {
+                    throw new ArgumentException("A password is required to log in.", nameof(password));
+                }
+
                 _authClient.LogIn(username, password, true);
 
-                return _authClient.AccessToken;
-            }
-            catch (Exception ex)
-            {
-                Logger.Info("An error occurred while logging in.", ex);
+                return GetAccessTokenAfterLogIn(PasswordLogInDescription);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("An error occurred while logging in " + PasswordLogInDescription + ".", ex);
 
                 throw;
             }
@@ -106,13 +127,18 @@
 
             try
             {
+                if (accessToken == Guid.Empty)
+                {
+                    throw new ArgumentException("An empty access token cannot be used to log in.", nameof(accessToken));
+                }
+
                 _authClient.LogInWithAccessToken(accessToken);
 
-                return _authClient.AccessToken;
-            }
-            catch (Exception ex)
-            {
-                Logger.Info("An error occurred while logging in.", ex);
+                return GetAccessTokenAfterLogIn(AccessTokenLogInDescription);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("An error occurred while logging in " + AccessTokenLogInDescription + ".", ex);
 
                 throw;
             }
@@ -128,14 +154,19 @@
 
             try
             {
+                if (authCode == Guid.Empty)
+                {
+                    throw new ArgumentException("An empty auth code cannot be used to log in.", nameof(authCode));
+                }
+
                 // The auth code is exchanged for the Welbetor application only.
                 _authClient.LogInWithAuthCode(authCode, WelbetorApplicationId);
 
-                return _authClient.AccessToken;
-            }
-            catch (Exception ex)
-            {
-                Logger.Info("An error occurred while logging in.", ex);
+                return GetAccessTokenAfterLogIn(AuthCodeLogInDescription);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("An error occurred while logging in " + AuthCodeLogInDescription + ".", ex);
 
                 throw;
             }
@@ -151,7 +182,8 @@
 
         /// <summary>
         /// Failures from the client are logged and rethrown, so the caller sees that the log-out
-        /// did not complete.
+        /// did not complete. A client that still reports a session after LogOut returns fails with
+        /// InvalidOperationException for the same reason.
         /// </summary>
         public void LogOut()
         {
@@ -160,6 +192,12 @@
             try
             {
                 _authClient.LogOut();
+
+                if (_authClient.IsLoggedIn)
+                {
+                    throw new InvalidOperationException(
+                        "Logging out did not end the session: the authentication client still reports that it is logged in.");
+                }
             }
             catch (Exception ex)
             {
@@ -171,6 +209,36 @@
             {
                 Logger.Info("End");
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the access token the client holds after a log-in call that did not throw. A
+        /// client that reports itself logged out, or holds an empty token, is treated as a failed
+        /// log-in rather than handing Guid.Empty back to the caller.
+        /// </summary>
+        private Guid GetAccessTokenAfterLogIn(string logInDescription)
+        {
+            if (!_authClient.IsLoggedIn)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Logging in {0} did not start a session: the authentication client reports that it is not logged in.",
+                    logInDescription));
+            }
+
+            Guid accessToken = _authClient.AccessToken;
+
+            if (accessToken == Guid.Empty)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Logging in {0} started a session but the authentication client holds no access token.",
+                    logInDescription));
+            }
+
+            return accessToken;
         }
 
         #endregion
